A store lookup row carries its code, its description and its banner, but it offers no way to tell whether it answers what an operator types. Whoever narrows a list of stores has to compare the raw strings, where "12" does not equal "0012" and "sao" does not equal "São". We want a row to say whether it matches a typed text, optionally within one banner, and how well, so that results can be filtered and put best first. Existing values, keys and serialized output must stay exactly as they are.

The row today is a passive holder. `CodLoja`, `DescLoja`, `IdLoja` and `IdBandeiraRede` can be read and set, and the class summary says no more than that it represents `LookUpLjvLoja`. Yet a lookup exists so that somebody can find one store among many, and the row holds everything that decision needs. What is missing is the rule that connects typed text to these values.

Without that rule, a caller falls back on plain string comparison. Take a row with `CodLoja` "0012" and `DescLoja` "São José Centro". Comparing the code with "12" by `==` gives false, and asking whether the description contains "sao" with the default ordinal `Contains` gives false as well. Both are things an operator would reasonably type for this store, so the obvious comparison loses it twice.

I want one public method, `GetSearchRank`, that takes the typed text and an optional banner and returns an integer. Zero means the row does not match, and a larger number means a better match. A plain yes or no would be enough to filter, but not to order: typing "12" should put store "0012" ahead of store "0120", and a boolean cannot say so. One number serves both uses, and there is no second method that could drift away from the first.

The ranks follow how specific the evidence is. The same code gives 4, a code that starts with the text gives 3, a description that starts with it gives 2, and all typed words found somewhere in the code or description gives 1. For the sample row, "12" gives 4, "00" gives 3, "sao" gives 2, "centro 12" gives 1 and "norte" gives 0. For a row with code "0120" and the same description, "12" gives 1, because the digits are inside the code but neither equal it nor begin it.

Leading zeros need care. I ignore them only in the equality test, by trimming them from both sides. Doing the same for the prefix test would be wrong: a typed "0" would shrink to nothing, and nothing is a prefix of every code. The equality test has a smaller version of the same trap, since a blank code and a typed "0" both end up empty after trimming, so a row with a blank code is rejected before that comparison. A typed "0" still equals a code "000", which is the sensible reading. Codes "12" and "0012" would tie at 4, and I accept that, because the text alone gives no reason to prefer one.

For case and accents I use `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to decompose each string, strip the marks and change the case before comparing, which is more code for the same result here. I take the invariant culture's comparer so that the answer does not depend on the regional settings of the machine. This needs `System.Globalization`, which is part of the standard library.

Splitting the text into words matters because people mix code and name, and in no fixed order. "centro 12" appears in neither property as a whole, but each word appears in one of them. I require every word to be found, so that typing more narrows the list instead of widening it. The word test comes last, after the whole text has been tried against the code and the start of the description, so a stronger match is never reported as a weaker one.

The banner is a separate argument, not part of the text. The field comment already says that the same `IdLoja` under different `IdBandeiraRede` values, null included, counts as two rows, and `IdBandeiraRede` carries `Key`. A search meant for one banner therefore has to be able to reject the other row. When the argument has a value, a row with a different banner gets 0, and so does a row whose banner is null, because the nullable comparison treats null and a number as different. When the argument is null there is no restriction at all. That means a caller cannot use it to ask only for rows without a banner, and the documentation has to say what null means here.

Blank text is not an error in a lookup; it is the state before anyone has typed. I return 1 for it, so the whole list, or the whole banner, stays available. The banner check runs first, so blank text does not let a row from another banner through. A null code or description simply fails its own tests, and the other property can still match.

The class is both `Serializable` and a `DataContract`, so I must not add instance state. The ranks are constants and the comparer is static, neither of which belongs to a serialized instance. The new member is a method without `DataMember`, so it does not enter the contract either. I considered exposing the rank or a prepared search string as a property, but a public property could change the XML output, and a rank depends on the typed text anyway, so it is not a property of the store.

The domain service builds these rows inside `Select` with an object initializer and returns them as `IQueryable`. That keeps working, since the constructor and the properties are untouched. The method itself cannot be translated to a database query, so a caller has to apply it to rows already loaded. I put that in the method's documentation because the queryable return type makes the mistake easy. Whether the client side can call it depends on how its types are produced, which still has to be checked.

A test should pin the five sample results, the "0120" case and typed "0012" against a stored "12". It should also cover "0" against a blank code and against "0012", where the first gives 0 and the second gives 3. For banners it should check an equal value, a different value, a null row with a given banner, and no restriction. Finally, blank text should give 1, and serializing a row after ranking it should give the same output as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Beltaro.Tools;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 {
 	#region LookUpLjvLoja
 	/// <summary>
-	/// Represents the LookUpLjvLoja
+	/// Represents the LookUpLjvLoja: one store offered by the lookup, which can also tell how
+	/// well it answers a typed text (see GetSearchRank).
 	/// </summary>
 	[Serializable()]
 	[DataContract(IsReference = false)]
@@ -30,6 +32,17 @@
 		private int _IdLoja;
 		private System.Nullable<int> _IdBandeiraRede;
 
+		// Search ranks, from no match to best match. Constants and statics only, so the
+		// serialized form of the row is not affected.
+		private const int RankNone = 0;
+		private const int RankWords = 1;
+		private const int RankDescriptionStart = 2;
+		private const int RankCodeStart = 3;
+		private const int RankSameCode = 4;
+
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
 
 		#region Constructors
 
@@ -45,7 +58,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the "CodLoja"
+		/// Gets or sets the "CodLoja". The search ignores its leading zeros when it looks for
+		/// the same code.
 		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
@@ -60,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the "DescLoja"
+		/// Gets or sets the "DescLoja". The search ignores case and accents in it.
 		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
@@ -90,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the "IdBandeiraRede"
+		/// Gets or sets the "IdBandeiraRede". A row without it never matches a search that is
+		/// restricted to one banner.
 		/// </summary>
 		[Key()]
 		[DataMember()]
@@ -109,6 +124,56 @@
 		}
 
 		#endregion Properties
+
+		#region Search
+
+		/// <summary>
+		/// Tells how well the row answers a typed text: 0 is no match, a higher value is a better
+		/// one. Blank text matches every row with the lowest rank. A null idBandeiraRede means any
+		/// banner. Works on loaded rows only; it cannot be translated to a database query.
+		/// </summary>
+		public int GetSearchRank(string searchText, System.Nullable<int> idBandeiraRede)
+		{
+			if (idBandeiraRede.HasValue && _IdBandeiraRede != idBandeiraRede)
+				return RankNone;
+
+			if (string.IsNullOrWhiteSpace(searchText))
+				return RankWords;
+
+			string text = searchText.Trim();
+
+			if (HasSameCode(text))
+				return RankSameCode;
+			if (_CodLoja != null && SearchComparer.IsPrefix(_CodLoja, text, SearchOptions))
+				return RankCodeStart;
+			if (_DescLoja != null && SearchComparer.IsPrefix(_DescLoja, text, SearchOptions))
+				return RankDescriptionStart;
+
+			// Every word must be found, in either property and in any order.
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsWord(_CodLoja, word) && !ContainsWord(_DescLoja, word))
+					return RankNone;
+			}
+
+			return RankWords;
+		}
+
+		private bool HasSameCode(string text)
+		{
+			// A blank code would otherwise equal a typed "0" once the zeros are trimmed.
+			if (string.IsNullOrWhiteSpace(_CodLoja))
+				return false;
+
+			return SearchComparer.Compare(_CodLoja.Trim().TrimStart('0'), text.TrimStart('0'), SearchOptions) == 0;
+		}
+
+		private static bool ContainsWord(string value, string word)
+		{
+			return value != null && SearchComparer.IndexOf(value, word, SearchOptions) >= 0;
+		}
+
+		#endregion Search
 	}
 	#endregion LookUpLjvLoja
 }
